The chat window's input always gets a limit of 50 characters, and a program that starts the player has no way to choose another. A host that wants shorter chat lines, or a test that wants to see a message cut without typing more than 50 characters, has to change the scene wiring itself. Let the host set the limit from code. Keep 50 when nothing is set, and refuse limits below one character with an exception.

The setup for `Prefabs/ChatPanel` adds a `ChatPanelController` and writes the literal 50 into `ChatInput.characterLimit`. The comment above it says that `OnClickSend` cuts a message to that limit, so this one number decides both what the input is configured with and how much of a message is sent. It sits inside a lambda in `RegisterSocial`, which takes no arguments, so nothing outside can influence it.

I know that the player's `Program` and the test harness both call `Scenes.Register()` with no arguments, and those calls have to keep compiling and giving a limit of 50. That argues against threading a parameter through the registration. `Scenes` is already a public static class, so a static property on it, `ChatCharacterLimit`, is the natural place: a host assigns it if it cares, and everyone else is untouched. An environment variable would also work, but it would bring text parsing and a decision about malformed values for what is really a choice made in code.

The lambda should read the property itself rather than a copy taken when `RegisterSocial` runs. The engine probably runs that setup when it builds the panel, which would let a host assign the limit even after registration, but that timing still has to be checked. What holds either way is that the value is taken when the prefab is wired, so a chat panel already wired keeps the limit it was given. The property's comment should say so, because someone might otherwise expect an open window to follow the new value.

Values below 1 need a decision. In Unity's input fields a `characterLimit` of 0 means no limit at all, while code that cuts a message to 0 characters would leave nothing to send. Those two readings contradict each other, and a negative number makes no sense in either. The setter therefore throws `ArgumentOutOfRangeException` for anything under 1, at the assignment where the mistake is made, and leaves the previous limit in place. I set no upper bound, but whether the server accepts messages longer than 50 characters is something a host has to check before raising the limit, and the comment should warn about it.

Take a 60-character message. Under the present wiring the input's limit is 50, so by the comment's account the message is cut to its first 50 characters, whatever the host would prefer. With the property untouched the result is the same. With `ChatCharacterLimit` set to 20 before the panel is wired, `characterLimit` becomes 20 and the same message should be cut to 20. Assigning 0 throws and the limit remains what it was.

Because the setting is static, it outlives a single test. Exposing the default as `DefaultChatCharacterLimit` gives a test something to restore without repeating the number. Tests should pin down that an untouched limit wires 50, that a limit of 20 reaches `ChatInput.characterLimit` on a newly wired panel, that 1 is accepted, and that 0 and -1 throw while the earlier value survives.

@@ -1,5 +1,6 @@
 // What the social, reward and information windows' prefabs hold (mail 202, activity 203, reward 204, rank 205,
 // help 206, chat 306), as the Unity editor would have wired them; written from their scripts in src/.
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -7,6 +8,26 @@
 {
     public static partial class Scenes
     {
+        // The chat input's character limit unless the host sets another.
+        public const int DefaultChatCharacterLimit = 50;
+
+        static int chatCharacterLimit = DefaultChatCharacterLimit;
+
+        // The chat input's character limit, at least 1. It is read when the chat panel's prefab is wired, so a panel
+        // wired before a change keeps the limit it was given. Before raising it above the default, check that the
+        // server takes longer messages.
+        public static int ChatCharacterLimit
+        {
+            get { return chatCharacterLimit; }
+            set
+            {
+                // An input field takes 0 for "no limit", but a message cut to 0 characters would be empty.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The chat character limit must be at least 1.");
+                chatCharacterLimit = value;
+            }
+        }
+
         static partial void RegisterSocial()
         {
             Engine.RegisterPrefab("Prefabs/EmailPanel", go => go.AddComponent<EmailController>());
@@ -42,8 +63,12 @@
             Engine.RegisterCount(typeof(HelpUIMgr), "gos", 2);
             Engine.RegisterPrefab("Prefabs/HelpPanel", go => go.AddComponent<HelpUIMgr>());
 
-            // The chat input's character limit, which OnClickSend cuts a message to.
-            Engine.RegisterPrefab("Prefabs/ChatPanel", go => go.AddComponent<ChatPanelController>().ChatInput.characterLimit = 50);
+            // The chat input's character limit, which OnClickSend cuts a message to; the host may have chosen it.
+            Engine.RegisterPrefab("Prefabs/ChatPanel", go =>
+            {
+                ChatPanelController chat = go.AddComponent<ChatPanelController>();
+                chat.ChatInput.characterLimit = ChatCharacterLimit;
+            });
         }
     }
 }
